The Start Menu index only reports .lnk files. Many programs, game launchers especially, put Internet shortcuts (.url files) in the same Programs folders, and those entries never show up, so anything reached only through one is invisible to the index. Let whoever creates the index ask for .url shortcuts as well, in both the machine-wide and the current-user folder. Within each folder the .lnk entries should come first, and trouble reading .url files must not lose .lnk entries already found. Without asking, the index must return exactly what it returns today.

The scan calls Directory.GetFiles with the fixed pattern "*.lnk" over each root's whole tree and turns every hit into a StartMenuEntry made of the file name without its extension and the full path. Nothing else in the tree is considered. A .url file is a legitimate Start Menu item on Windows, and launchers that start programs through a protocol address tend to write that kind rather than a .lnk. Such items are dropped by the pattern itself, before any later line gets a chance to judge them.

Widening the pattern for everybody would be the shortest route, but it is the wrong default. The application services create the index with new RealStartMenuIndex() and expose it as a property, and whatever reads those entries has so far only ever received .lnk paths. Code that opens the path as a shell link would probably not cope with a .url, which is a small text file in a different format. So I want the wider listing to be something the creator asks for, with the parameterless construction meaning what it means now.

That points to a second constructor with a boolean, with the parameterless one kept explicitly and chaining to it with false. An optional parameter on a single constructor would also let the present call compile, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. GetShortcuts keeps its signature, because it belongs to the interface and other implementations should not have to change for a choice that concerns only the real scan.

Inside the class the choice is best stored as the list of patterns to scan, not as a flag tested in the loop. With the option off the list holds only "*.lnk", so the loop makes the same single GetFiles call per root as today and yields the same paths in the same order. With it on, "*.url" follows. A single "*" scan filtered by extension would walk the tree once instead of twice, but it would mix the two kinds and change how .lnk files are matched, and a Start Menu tree is small enough that a second walk is acceptable.

Failure handling decides how the patterns are joined. GetFiles reads a whole tree before returning, so an unreadable subfolder makes the call throw and the catch moves on. SelectMany is lazy: it runs the "*.url" call only after every "*.lnk" path has passed through the loop body and into the list. If that second call throws, the .lnk entries are already gathered and survive. Materialising both results up front would lose them. If the first call throws, the second is never attempted for that root, which is fine, since the same subfolder would most likely stop it too.

Take a machine-wide folder with Tools\Editor.lnk and Games\Racer.url. The present lines return one entry, named Editor. Under the new lines the parameterless constructor still gives just Editor, while passing true gives Editor followed by Racer, the second carrying the full path that ends in Racer.url.

Now suppose one folder holds both Racer.lnk and Racer.url. The seen set compares full paths, and these differ in their extension, so with the option on both are listed under the name Racer. I keep that on purpose: the two may lead to different places, same-named shortcuts in the two roots are already both kept, and a caller can tell them apart by the path. The comment on duplicates should say so, and the class summary needs to mention the option and the order.

One quirk carries over. On .NET Framework a search pattern with a three-letter extension can also match longer extensions that begin with those letters. "*.lnk" has that trait already and "*.url" would share it. I leave it alone, because tightening the match for .lnk could change what present callers get, and treating the two kinds differently would be surprising.

The scan works on real, fixed locations, so a test has to point the ProgramData and AppData environment variables at temporary folders. It should pin down that the parameterless constructor ignores a .url file, that passing true lists it with the extension stripped from the name, that .lnk entries come before .url entries within a root, and that a .lnk and a .url sharing a name both appear. The lazy ordering under failure is harder to provoke reliably, so the comment beside the loop has to carry that reason.

@@ -1,6 +1,7 @@
 using BeldaLin.Core.Abstractions;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace BeldaLin.Core.Platform
 {
@@ -31,11 +32,37 @@
     /// <summary>
     /// IStartMenuIndex backed by a real recursive scan of the two special
     /// Start Menu Programs directories (machine-wide + current user), machine-wide
-    /// first; a path already listed is skipped. Any IO failure in a directory
-    /// yields whatever was gathered before it.
+    /// first; a path already listed is skipped. Only .lnk files are listed unless
+    /// Internet shortcuts (.url) are asked for; those follow the .lnk files of the
+    /// same Programs directory. Any IO failure in a directory yields whatever was
+    /// gathered before it.
     /// </summary>
     public class RealStartMenuIndex : IStartMenuIndex
     {
+        // Search patterns, in the order they are scanned within each root.
+        private readonly string[] _patterns;
+
+        /// <summary>
+        /// Lists .lnk shortcuts only.
+        /// </summary>
+        public RealStartMenuIndex() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists .lnk shortcuts and, when asked, Internet shortcuts too.
+        /// </summary>
+        /// <param name="includeInternetShortcuts">
+        /// True to list .url files as well. Their entries carry the path of the .url
+        /// file, which is not a shell link, so the caller must handle both kinds.
+        /// </param>
+        public RealStartMenuIndex(bool includeInternetShortcuts)
+        {
+            _patterns = includeInternetShortcuts
+                ? new[] { "*.lnk", "*.url" }
+                : new[] { "*.lnk" };
+        }
+
         public System.Collections.Generic.IReadOnlyList<StartMenuEntry> GetShortcuts()
         {
             var list = new System.Collections.Generic.List<StartMenuEntry>();
@@ -55,13 +82,17 @@
                 try
                 {
                     // GetFiles reads the whole tree before returning, so one unreadable subfolder
-                    // drops every shortcut under that root, not just the ones after it.
+                    // fails the whole scan for that pattern, not just the part after it.
+                    // SelectMany is lazy: the .lnk files are already in the list when the .url
+                    // scan starts, so a failure there can't lose them.
                     foreach (
-                        var path in Directory.GetFiles(root, "*.lnk", SearchOption.AllDirectories)
+                        var path in _patterns.SelectMany(
+                            pattern => Directory.GetFiles(
+                                root, pattern, SearchOption.AllDirectories))
                     )
                     {
                         // Only exact duplicate full paths are skipped; same-named shortcuts in the
-                        // two roots are both kept.
+                        // two roots are both kept, and so are a .lnk and a .url sharing a name.
                         if (!seen.Add(path)) continue;
                         var name = Path.GetFileNameWithoutExtension(path);
                         list.Add(new StartMenuEntry(name, path));
@@ -69,7 +100,8 @@
                 }
                 catch
                 {
-                    // best-effort: whatever was gathered is what we return
+                    // best-effort: whatever was gathered is what we return; patterns not yet
+                    // scanned are skipped for this root
                 }
             }
             return list;
